The lookup that picks a discipline's sprite list is longer than its job needs. It repeats the same return for every discipline, and the fallback for an unknown discipline sits apart from the other cases. Its summary also describes the mechanism rather than the result. Make the mapping readable at a glance, with every discipline, known or unknown, still giving the same list as today.

GetImages is a plain mapping from a Discipline to one of the serialized sprite lists, but it is written as control flow. Each of the eight disciplines takes a case label and a separate return, and the answer for anything else comes after the closing brace of the switch. To see that every input gets a list, a reader has to notice that all the cases return and that only an unmatched value reaches the last statement. The summary, "Switches between discipline instances.", doesn't help much either: it says how the method works, not what the caller gets.

I want the method to be one expression, with each discipline next to its list and the fallback as the last entry of the same table. A switch expression does that. A dictionary keyed by discipline is the other obvious choice, but it would have to be filled from the serialized fields at some point after Unity has loaded them, and it could go stale if a list is reassigned in the inspector. Indexing an array by the numeric value of the discipline would tie the code to the order of the enum members. The switch expression reads the fields at the moment of the call, just as the present statement does, so neither problem arises.

The fallback needs the most care. A switch expression with no matching arm throws at run time, whereas the present code hands back an empty list. The discard arm is therefore required, and it has to create a new List<Sprite> as the last return does now. The comment beside it says that GetImage returns null in that case; this still holds because the list it receives is still empty, so I keep the comment and move it next to the arm it explains.

Two inputs show that the result is the same. Discipline.Boxing matches its case today and returns m_Boxing; with the expression it matches its arm and returns the same m_Boxing reference. A value outside the eight names, say (Discipline)99 if Discipline is an enum as it probably is, passes every case today and gets a fresh empty list; with the expression it falls to the discard arm and also gets a fresh empty list. A field that holds null is returned as null both ways, since neither form inspects the list. The method keeps its private signature, and no field is renamed, so serialized data isn't touched.

One thing to check is the language level: switch expressions need C# 8, which Unity's compiler supports from 2020.2 onwards, so the project's editor version has to be at least that. A test should give each discipline its own distinct sprite and check that GetImage at level 0 returns that sprite, which would catch two arms being swapped. It should also pass an undefined discipline and expect null rather than an exception, because that is the case a missing discard arm would break.

@@ -72,34 +72,25 @@
         }
 
         /// <summary>
-        /// Switches between discipline instances.
+        /// Gets the sprites of all levels for a given discipline.
         /// </summary>
         /// <returns>The images.</returns>
         /// <param name="discipline">The discipline.</param>
         private List<Sprite> GetImages(Discipline discipline)
         {
-            switch (discipline)
+            return discipline switch
             {
-                case Discipline.None:
-                    return m_None;
-                case Discipline.Basic:
-                    return m_Basic;
-                case Discipline.Misc:
-                    return m_Misc;
-                case Discipline.Boxing:
-                    return m_Boxing;
-                case Discipline.Kickboxing:
-                    return m_Kickboxing;
-                case Discipline.MuayThai:
-                    return m_MuayThai;
-                case Discipline.Wrestling:
-                    return m_Wrestling;
-                case Discipline.JuJitsu:
-                    return m_JuJitsu;
-            }
-
-            // An unknown discipline gets an empty list, so GetImage returns null.
-            return new List<Sprite>();
+                Discipline.None => m_None,
+                Discipline.Basic => m_Basic,
+                Discipline.Misc => m_Misc,
+                Discipline.Boxing => m_Boxing,
+                Discipline.Kickboxing => m_Kickboxing,
+                Discipline.MuayThai => m_MuayThai,
+                Discipline.Wrestling => m_Wrestling,
+                Discipline.JuJitsu => m_JuJitsu,
+                // An unknown discipline gets an empty list, so GetImage returns null.
+                _ => new List<Sprite>()
+            };
         }
     }
 }
